PreloadParticle does not preload anything. If an effect has never been launched, both overloads silently do nothing, so the first real launch still loads and instantiates the prefab. That costs a hitch at the worst moment, which is exactly what preloading is meant to avoid. Preloading a name that is not cached yet should create the effect, stopped and empty, and keep it for later launches.

Both PreloadParticle overloads start with `if (particlesCache.ContainsKey(name))` and have no other branch. A cached instance gets repositioned and cleared, and an uncached name falls straight through. The doc comment says so openly. The method name promises the opposite, though. The expensive part of a first launch is the `Resources.Load` plus `Instantiate` that every LaunchParticle overload does when the key is missing, and preloading is the obvious place to pay that cost early. The parented overload has a second weakness. LaunchParticle with a parent first drops a cache entry whose object was destroyed along with an earlier parent, because such an entry compares equal to null. PreloadParticle has no such check, so reaching `cacheParticle.transform` on a dead entry would throw.

I want each overload to create the instance itself when the name is missing. I could call LaunchParticle and then stop the effect, but that briefly plays the effect and emits a first burst, which is visible for a frame. InitParticle is no good either: it plays the effect in front of `Camera.main` and is a coroutine. So I instantiate directly and mirror the placement the matching launch overload would use. The parented overload follows the four-argument LaunchParticle: it sets the parent, renames the object to its cache key, then sets localPosition and localRotation. The two-vector overload already writes localPosition and localRotation on cached instances. It therefore parents new instances to the manager, as the non-parented launches do, so those local values mean the same thing in both branches. The new instance is then stopped and cleared, since a prefab may play on awake, and added to the cache. Cached instances keep their current treatment, which is only Clear.

For example, take PreloadParticle("Particlewaves", Vector3.zero, Vector3.zero, myTransform) with nothing cached. Today the call has no effect, and the later LaunchParticle("Particlewaves", Vector3.zero, Vector3.zero, myTransform) loads the prefab there and then. With the new code the preload creates a stopped, empty "Particlewaves" under myTransform at its local origin and caches it. The launch then finds the key and only reparents, places and plays it. PreloadParticle("QTEParticles", Vector3.up, Vector3.zero) with no cache entry would now leave a stopped instance under the manager at local (0, 1, 0).

A few edge cases need care. A preload whose parent is destroyed later leaves a null entry. The launch-with-parent overloads already recover from that, and now the parented preload does too. The two-vector preload and the non-parented launches do not recover, which is unchanged. A missing prefab fails the same way it does in LaunchParticle. Nothing in the program probably calls PreloadParticle yet, so no existing call changes its outcome. The doc comment on the first overload must be rewritten because it becomes false.

A test should check three things. Preloading an unknown name creates exactly one child under the given parent, named after the key, not playing and with zero particles. A following launch with the same name returns that same ParticleSystem. Preloading again after the parent has been destroyed creates a fresh instance instead of throwing.

@@ -193,11 +193,16 @@
     }
 
     /// <summary>
-    /// Only repositions an instance that is already cached and clears its live particles. It does
-    /// nothing for a name not yet cached.
+    /// Places the effect under the parent and clears its live particles. A name not yet cached (or
+    /// whose instance was destroyed) is instantiated now, stopped and empty, so a later launch only
+    /// replays it.
     /// </summary>
     public void PreloadParticle(string name, Vector3 localPosition, Vector3 localRotation, Transform parent)
     {
+        if (particlesCache.ContainsKey(name) && particlesCache[name] == null)
+        {
+            particlesCache.Remove(name);
+        }
         if (particlesCache.ContainsKey(name))
         {
             ParticleSystem cacheParticle = particlesCache[name];
@@ -206,6 +211,18 @@
             cacheParticle.transform.localRotation = Quaternion.Euler(localRotation);
             cacheParticle.Clear();
         }
+        else
+        {
+            GameObject particleObj = Instantiate(Resources.Load<GameObject>(ParticlesFolderName + "/" + name), Vector3.zero, Quaternion.Euler(localRotation));
+            particleObj.transform.parent = parent;
+            particleObj.name = name;
+            particleObj.transform.localPosition = localPosition;
+            particleObj.transform.localRotation = Quaternion.Euler(localRotation);
+            ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
+            particle.Stop();
+            particle.Clear();
+            particlesCache.Add(name, particle);
+        }
     }
 
     public void PreloadParticle(string name, Vector3 position, Vector3 rotation)
@@ -216,6 +233,18 @@
             cacheParticle.transform.localPosition = position;
             cacheParticle.transform.localRotation = Quaternion.Euler(rotation);
             cacheParticle.Clear();
+        }
+        else
+        {
+            // New instances sit under this manager, like the launches without a parent.
+            GameObject particleObj = Instantiate(Resources.Load<GameObject>(ParticlesFolderName + "/" + name), Vector3.zero, Quaternion.identity);
+            particleObj.transform.parent = gameObject.transform;
+            particleObj.transform.localPosition = position;
+            particleObj.transform.localRotation = Quaternion.Euler(rotation);
+            ParticleSystem particle = particleObj.GetComponent<ParticleSystem>();
+            particle.Stop();
+            particle.Clear();
+            particlesCache.Add(name, particle);
         }
     }
 
